The item header carries badges over from whatever it showed before. After a starred medal, refreshing the same header for a piece of equipment leaves the medal's star number on screen. After equipment, a medal still shows the equipment stars. Equipment that the hero does not own also shows the star label, with whatever text it last held.

Each refresh should show only the badges that belong to the item being displayed, whatever was shown before. Unowned equipment should show neither a step nor a star badge. Names, counts and plain items should look as they do today.

Refresh picks one of three paths, and the labels it touches outlive the call. A label that one path switches on stays on until some later path switches it off. Only the plain-item path does that thoroughly: it hides mStep, mStar and mMedalStarLab. The equipment and medal paths each look after the badges they care about and ignore the other's, so the result depends on what the header displayed last.

The equipment path has a second fault. It activates mStar as soon as the id falls in the equipment range, but it only writes mStar.text inside the branch where equipId names an owned instance. When there is no such instance, the else hides mStep and leaves mStar visible with text nobody set for this item. On a fresh panel that is whatever the layout holds; on a reused one it is the previous item's stars.

Two sequences show it. Take a medal with 4 stars followed by owned equipment with 3 stars. Today mMedalStarLab is still active and reads "4" beside the equipment's "xx|xx|xx|". With the new lines, mMedalStarLab is switched off before the path is chosen, and only the equipment's own badges come back. Now take that same 3-star equipment followed by equipment with a null equipId. Today mStep goes away but mStar keeps "xx|xx|xx|", so an item with no instance claims three stars. With the new lines both are hidden.

I could patch each path to hide the other's label: a medal star hide in the equipment path, an mStar hide in the medal path, and one more in the unowned else. That works, but it repeats the same null-checked blocks, and it is precisely the arrangement that went wrong, since every path has to know about every badge. Starting from a known state is simpler. HideBadges hides all three labels right after the name colour is set, and each path then only shows what it fills in.

With that in place several hides have no work left. The else for unowned equipment goes, as does the else for a medal whose star count is 0, and the plain path keeps only the owned count. The activation of mStar moves next to the assignment of its text, which ties visibility to having real content. I also correct the comment about the equipment instance, because it now speaks for both badges rather than just the step.

The null handling has to stay as it is. mStar is optional in some layouts and mMedalStarLab is checked through its Unity bool, so HideBadges keeps both checks. mStep is used unguarded in these paths already, and I leave that alone. A label that was already on is now switched off and on again within a single Refresh. The final state is set before the method returns, so I expect no visible flicker, though any component on those objects that reacts to being enabled would run again; that is worth a quick check in the layouts.

The guild skill panel builds this header from a cost's item type and then calls Refresh with just that id, passing no instance id. If those costs are ordinary materials, as they probably are, they take the plain path and end with all three badges hidden, just as now. If one were ever an equipment id, the panel would stop showing a star label with no stars behind it, which is the intended difference.

A test should run Refresh on one controller in sequence and check which labels are active after each call: starred medal then owned equipment, owned equipment then medal, owned then unowned equipment, and any of these followed by a plain item. It should also cover a medal with 0 stars after one with 4, where mMedalStarLab must end up hidden, and a layout without mStar, where no path may throw. The owned counts should be asserted alongside, to pin that they do not move.

@@ -74,20 +74,19 @@
             
             mItemName.text = KnapsackManager.GetInstance().GetItemName(itemId);
             RefreshNameColor(itemId);
+            // Start without badges, so that none is left over from the item shown before.
+            HideBadges();
+
             //装备
             if (GuildCommonFunc.GetItemTypeFromId(itemId) == ItemIdType.Equipment)
             {
-                if (null != mStar)
-                {
-                    mStar.gameObject.SetActive(true);
-                }
                 if (null != mSellNum)
                 {
                     mSellNum.gameObject.SetActive(true);
                     mSellNum.text = string.Format("{0:N0}", KnapsackManager.GetInstance().GetItemNum(itemId));
                 }
                 // The step and star text come from the equipment instance only when equipId names
-                // one the hero owns; otherwise the step badge is hidden.
+                // one the hero owns; otherwise both badges stay hidden.
                 if (equipId != null && HeroManager.GetInstance().GetTotalEquipInfo().ContainsKey(equipId))
                 {
                     HeroEquipmentInfo mEquipmentInfo =
@@ -101,11 +100,8 @@
                         // The star string uses only the full-star form, e.g. 3 stars gives
                         // "xx|xx|xx|".
                         mStar.text = GuildCommonFunc.GetStarString(mEquipmentInfo.GetStar());
+                        mStar.gameObject.SetActive(true);
                     }
-                }
-                else
-                {
-                    mStep.gameObject.SetActive(false);
                 }
             }
             else if (equipId != null && MedalManager.GetInstance().GetAllMedalIndos().ContainsKey(equipId))
@@ -128,24 +124,11 @@
                         mMedalStarLab.gameObject.SetActive(true);
                         mMedalStarLab.text = mEquipmentInfo.GetStar().ToString();
                     }
-                    else
-                    {
-                        mMedalStarLab.gameObject.SetActive(false);
-                    }
                 }
             }
             else
             {
-                // Plain items hide every badge and show only the owned count.
-                mStep.gameObject.SetActive(false);
-                if (null != mStar)
-                {
-                    mStar.gameObject.SetActive(false);
-                }
-                if (mMedalStarLab)
-                {
-                    mMedalStarLab.gameObject.SetActive(false);
-                }
+                // Plain items have no badge and show only the owned count.
                 if (null != mSellNum)
                 {
                     mSellNum.gameObject.SetActive(true);
@@ -175,6 +158,23 @@
             mItemIcon.RefreshSize(120, 120);
         }
 
+
+        /// <summary>
+        /// The labels keep their text and visibility from one item to the next, so Refresh hides
+        /// them all before its path shows the ones it fills in.
+        /// </summary>
+        private void HideBadges()
+        {
+            mStep.gameObject.SetActive(false);
+            if (null != mStar)
+            {
+                mStar.gameObject.SetActive(false);
+            }
+            if (mMedalStarLab)
+            {
+                mMedalStarLab.gameObject.SetActive(false);
+            }
+        }
 
         public void RefreshItemIconSize(int x, int y)
         {
